When a due story action cannot be carried out, the whole story gets stuck. A GameObject, text, dialog, audio or curve parameter with no value, a method name that does not fit the parameters, or a called method that throws all leave the action pending. It then fails again on every fixed step, and the story never ends, so touch stays off and the HUD stays hidden.

Each due action should be attempted only once. One with a missing value or no matching method should be reported as an error and skipped, never called with fewer arguments. The rest of the story should then carry on to its normal end.

The trouble is where a due action leaves currentActions. Today the removal stands after the reflective call, as the last thing before the break, so it only happens when everything above it succeeds. The one failure handled on purpose is a target missing from the scene, which logs, removes the action and returns. Any exception between the due check and that final removal leaves the action in the list, still active and still due, because the timer only moves further past its timeline.

Several ordinary authoring mistakes end up there. With an empty GameObject parameter, the code logs "Game Object Parameter is null" and carries on without adding a type or a value. The argument lists are then one entry short, and GetMethod searches for a signature the author never chose. Usually it finds none and returns null, and the chained Invoke throws a NullReferenceException. A misspelled selectedMethod fails the same way. If a shorter overload happens to exist, that overload is called, which is arguably worse because it silently does something else.

The string, dialog, audio and curve cases have a related weakness. They ask the value itself for its type, so a null strValue or curveValue throws while the arguments are still being collected. Bool, int, float and the vectors look safe, since they are value types and always have a runtime type. The gap is therefore limited to the reference kinds, and I see no reason to touch the others.

Take an action due at 0.5 with a missing GameObject and a float of 2, aimed at a method that takes both. At present the lists hold only the float type and the value 2, the lookup returns null unless there is a float-only overload, and Invoke throws. The next fixed step meets the same action and throws again, and so on without end. With the new behaviour the action is taken off the list first, the missing value is logged, a second error names the method, and the loop breaks. If it was the last action, the list is empty on the next unpaused step and the story ends.

The consequences reach further than noise in the console. The story only finishes when no actions remain, and finishing is what raises OnStoryEventEnded, turns touch back on and shows the HUD outside battle. The keyboard controller also returns isPlaying directly, so it keeps being told that a story is running. One bad parameter can leave the player without controls, which is out of proportion to the mistake.

The core of the fix is to remove the action as soon as it is found due, before any parameter is read. That gives a simple guarantee: whatever happens afterwards, this action is not tried again. It covers failures I can name and those I cannot, such as a controller reference that is no longer valid when the target search reads it. Removing inside the foreach is safe as long as the enumerator never advances afterwards, and every path out of the block is a break, a return or an exception.

I considered wrapping the whole block in a try with the removal in a finally. It would also unstick the list, but it keeps the removal after the call, and that ordering has a flaw of its own. If the called method restarts the same story, the pending list probably receives the same action objects again, and a late Remove would take the fresh entry out of the new run. Removing first avoids that without extra bookkeeping.

I also do not want to catch and swallow what the called method throws. An exception from Invoke should still leave the step, so that it shows up with its details exactly as it does now. The difference is that it surfaces once instead of on every step. A method that changed half its state before throwing also no longer repeats that half change each time, which matters for anything that moves or spawns objects.

For missing values I prefer skipping the action to passing null along. Passing null would need a declared type for each kind, and the target methods were probably not written to expect it. A flag that starts true and is cleared by any missing value lets the parameter loop finish, so every gap in the action is reported in one go, and a single check afterwards decides whether to continue. The existing GameObject message keeps its text.

The four other reference kinds can share a small private helper that takes the value as System.Object, logs when it is null, and otherwise adds the type and value as today. Comparing as a plain object is deliberate. Unity's own equality treats some live managed references as null, and an audio clip in that state still has a type and is passed on today. A stricter check would start rejecting calls that currently go through. An empty string is not null either, so it is still passed as a normal argument.

The method lookup then needs to be separated from the call, so that a null result can be reported with the method name and the object name instead of surfacing as a bare NullReferenceException. The missing-target branch keeps its message and its return, but its own removal becomes redundant and its comment has to say that the action is already gone. The summary at the top of the class should mention the skipped cases too. Valid actions keep the same argument order, the same lookup and the same one call per step.

A test should pin the stall directly: a story whose first due action names a method that does not exist, followed by a valid one, must log an error, still run the second action, and finish with isPlaying false. A second case should leave a GameObject parameter empty on a target that also has the shorter overload, and check that the overload is not called. A third should use a method that throws and assert that it is entered exactly once across several steps. The last two are where a partial fix would most easily slip through.

@@ -2,7 +2,8 @@
  * Runs a story as a timeline of actions. Play copies a StoryScriptController's actions, hooks
  * dialog events, disables touch and hides the HUD. Each FixedUpdate advances a timer, which stops
  * while a dialog is open, and handles at most one action: an inactive action is dropped, and a due
- * action has its method called by reflection on a matching scene object. When no actions remain,
+ * action leaves the list and has its method called by reflection on a matching scene object. A due
+ * action with a missing value, target or method is logged and skipped. When no actions remain,
  * Done unhooks the dialog events, raises OnStoryEventEnded, re-enables touch and shows the HUD
  * unless isOnBattle is set.
  */
@@ -143,6 +144,23 @@
 		if(SingletonMonoBehaviour< UIGeneralManager >.shared() != null && !isOnBattle) SingletonMonoBehaviour< UIGeneralManager >.shared().ShowHUD();
 	}
 
+	/// <summary>
+	/// Adds a reference value and its runtime type to the argument lists. A null value has no type
+	/// to look the method up with, so it is logged, nothing is added and false is returned.
+	/// </summary>
+	private bool AddReferenceArgument( System.Object value, StoryObjectParameter.ParameterUnit unit, List< System.Type > parsType, List< System.Object > parsValue ) {
+		// Compared as a plain object, so a Unity reference that only equals null through Unity's
+		// own operator still counts as a value.
+		if(value == null) {
+			Debug.LogError( unit + " Parameter is null" );
+			return false;
+		}
+
+		parsType.Add( value.GetType () );
+		parsValue.Add( value );
+		return true;
+	}
+
 	public void FixedUpdate() {
 		if(isPlaying == true && isPause == false) {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step an
@@ -166,6 +184,15 @@
 
 				if(act.isActive == true && act.timeline <= timer) {
 
+					// Taken off the list before anything can fail, so an action is attempted only
+					// once and a broken one cannot hold up the story. Every path below leaves the
+					// loop, so the enumerator never advances over the changed list.
+					this.currentActions.Remove( act );
+
+					// Cleared when a parameter has no value; the action is then skipped, because a
+					// shorter argument list could match a different overload.
+					bool argsComplete = true;
+
 					// Parallel type and value lists let GetMethod pick the exact overload and let
 					// Invoke pass the boxed arguments in order.
 					var parsType = new List< System.Type >();
@@ -186,14 +213,14 @@
 							parsValue.Add( param.floatValue );
 							break;
 						case StoryObjectParameter.ParameterUnit.String:
-							parsType.Add( param.strValue.GetType() );
-							parsValue.Add( param.strValue );
+							argsComplete &= AddReferenceArgument( param.strValue, param.unitType, parsType, parsValue );
 							break;
 						case StoryObjectParameter.ParameterUnit.GameObject:
-							// A missing GameObject only logs an error; no type or value is added
-							// for it.
+							// A missing GameObject logs an error and marks the action as
+							// incomplete.
 							if ( param.objectValue == null ) {
 								Debug.LogError( "Game Object Parameter is null" );
+								argsComplete = false;
 							} else {
 								// A live scene object with the referenced object's name is
 								// preferred, and the reference itself is the fallback.
@@ -215,18 +242,22 @@
 							parsValue.Add ( param.vector3Value );
 							break;
 						case StoryObjectParameter.ParameterUnit.DialogObject:
-							parsType.Add ( param.dialogValue.GetType () );
-							parsValue.Add ( param.dialogValue );
+							argsComplete &= AddReferenceArgument( param.dialogValue, param.unitType, parsType, parsValue );
 							break;
 						case StoryObjectParameter.ParameterUnit.AudioClip:
-							parsType.Add ( param.audioValue.GetType () );
-							parsValue.Add ( param.audioValue );
+							argsComplete &= AddReferenceArgument( param.audioValue, param.unitType, parsType, parsValue );
 							break;
 						case StoryObjectParameter.ParameterUnit.Curve:
-							parsType.Add ( param.curveValue.GetType () );
-							parsValue.Add ( param.curveValue );
+							argsComplete &= AddReferenceArgument( param.curveValue, param.unitType, parsType, parsValue );
 							break;
 						}
+					}
+
+					// All parameters are read first, so every missing value of the action has been
+					// logged by now.
+					if(argsComplete == false) {
+						Debug.LogError( act.selectedMethod + " skipped, because a parameter has no value" );
+						break;
 					}
 
 					//search object
@@ -236,17 +267,23 @@
 
 					if ( testObj == null ) {
 						Debug.LogError ( act.controller.gameObject.name + " not found on the Hierarchy ( Object name should same with the object name in hierarchy )" );
-						// An unresolved action is dropped and the rest of this step is skipped;
-						// the remaining actions continue on the next step.
-						this.currentActions.Remove(act);
+						// The unresolved action is already off the list; the rest of this step is
+						// skipped and the remaining actions continue on the next step.
 						return;
 					}
 
-					// GetMethod matches by name and exact parameter type list, so the action's
+					// GetMethod matches by name and parameter type list, so the action's
 					// parameters must line up in order with the method's signature.
-					testObj.GetType().GetMethod( act.selectedMethod, parsType.ToArray () ).Invoke( testObj, parsValue.ToArray() );
-
-					this.currentActions.Remove( act );
+					System.Reflection.MethodInfo method = testObj.GetType().GetMethod( act.selectedMethod, parsType.ToArray () );
+
+					if ( method == null ) {
+						Debug.LogError ( act.selectedMethod + " with the given parameters not found on " + act.controller.gameObject.name );
+						break;
+					}
+
+					// An exception thrown by the method still leaves this step, but the action is
+					// not called again.
+					method.Invoke( testObj, parsValue.ToArray() );
 					break;
 
 				}
